The context-aware VWAP quote wrapper goes wrong when something happens in the middle of replacing its inner quote source. If it is disposed at that moment, it still ends up with a fresh live source that nobody ever disposes. If a context changes again at that moment, the source for the newer values can be lost while still live, and the wrapper serves quotes for the older size or symbol. After any swap, the wrapper should hold at most one live source, matching the latest context values, and none once disposed. Before and after events must stay paired.

The wrapper's job is to look like one stable quote source while it swaps the real one underneath. On a context change it raises BeforeRecreateInnerValueSource, calls UpdateInnerValueSource, invalidates itself and raises AfterRecreateInnerValueSource. That sequence is right as long as nothing else touches the wrapper while it runs. But it calls out to foreign code at several points: the event subscribers, the old source's Dispose, and the factory. Any of these can come back into the wrapper before the sequence is finished.

The clearest case is disposal from a BeforeRecreateInnerValueSource subscriber. Dispose unhooks the contexts, disposes the inner source and sets _isDisposed. Control then returns to the handler, which goes straight on to UpdateInnerValueSource. That method never looks at _isDisposed, so it disposes the old source a second time, asks the factory for a new one with a live subscription and attaches the handler. The wrapper has already been disposed, so its owner has no reason to dispose it again, and that subscription stays open.

The second case is a context change that arrives while the factory call is running. Whether the factory really triggers such a change synchronously still has to be checked, since a live subscription probably may deliver something at once. The present code gives no protection if it does. The field is assigned only when the factory returns, so the outer call blindly overwrites whatever a nested call has put there. The same overlap applies to the old source's Dispose, because a nested swap started from there also finishes before the outer one creates its source.

Take a size that goes from 1,000,000 to 2,000,000, and becomes 5,000,000 while the source for 2,000,000 is being created. Under the present lines the nested call finds the 1,000,000 source still in the field, disposes it again, stores the 5,000,000 source and hooks it. Then the outer call stores the 2,000,000 source over it. Value now answers for 2,000,000 while the context says 5,000,000, and the 5,000,000 source is unreachable, still live and still able to invalidate the wrapper.

The cause is the same in both cases: UpdateInnerValueSource assumes that the state it started from still holds when the factory returns. So I give each call a number from _lastUpdateNumber and let it ask, after each step that runs foreign code, whether it has been superseded. It has been if the wrapper is disposed or if a later call has taken a higher number. A superseded call must not touch the field. If it has already created a source, it disposes that source itself, because nobody else knows about it.

With the same example, the nested call takes the higher number, creates the 5,000,000 source and stores it. The outer call gets its 2,000,000 source back, sees that its number is no longer the last one, disposes it and returns. The wrapper ends with the 5,000,000 source as the only live one, and the 1,000,000 source has been disposed exactly once. In the disposal case the outer call finds _isDisposed set right after the release step and returns without asking the factory for anything.

Disposing the old source once needs a little state of its own. The field keeps pointing at a released source until its successor is stored, so a null check cannot tell whether it still needs releasing. I could set the field to null on release, but then CalculateValue would fail for a read in the middle of a swap or after Dispose, where today it asks the old source. A flag, _isInnerValueSourceLive, avoids that change in behaviour, and a single ReleaseInnerValueSource can serve both the swap and Dispose. It clears the flag before it calls Dispose on the source, so a nested call does not release the same source again.

I considered holding back nested context changes and running them after the current swap. That would also avoid the overlap, but code that changes the size inside a subscriber and then reads Value would get the old quote until the outer swap finishes, whereas now the nested swap completes first. Creating the new source before disposing the old one is no answer either: it keeps two live subscriptions open at once and still leaves the overwritten field. Numbering the calls keeps dispose-then-create and the order of the events in an ordinary swap.

Dispose has to change as well, because it sets _isDisposed last. Inner disposal and base.Dispose run before the flag, so a swap that is entered or resumed during them would not know that the wrapper is finished. I set it first. The handler also checks it before Invalidate, since there is no reason to tell consumers to read a wrapper that has just been disposed. AfterRecreateInnerValueSource still fires in that case, as it does today, because a subscriber that starts something in the before event probably relies on the after event to end it.

What remains visible to callers is small. The constructor keeps its parameters, so the factory that builds the wrapper from the two contexts and the depth type is unaffected. A swap that nothing interrupts creates one source, disposes one and raises the same events in the same order. All of this concerns nested calls on one call stack; I add no locking, and context changes that arrive on two threads at the same time remain outside what these checks promise.

Tests should use a fake factory that records created and disposed sources and can run a callback during creation. One test disposes the wrapper from the before event and expects no creation, no invalidation and one after event. One disposes it during creation and expects the returned source to be disposed. One changes the size during creation and expects Value to come from the newest source, with every other source disposed once. The same nested change during the constructor's own first creation deserves a case too, as does an ordinary swap to pin the event order.

@@ -5,7 +5,8 @@
  * changes, the wrapper disposes that source, creates a new one and invalidates itself, so the next
  * read of Value uses the new source. Invalidations of the inner source are forwarded, so consumers
  * see one stable value source while the inner one is swapped. The before and after events bracket
- * each swap.
+ * each swap. A swap can be interrupted by a nested context change or by disposal; the wrapper then
+ * keeps only the source of the latest swap, or none once it is disposed.
  */
 using System;
 using Common.Domain.Symbols;
@@ -28,10 +29,12 @@
         private readonly ISizeContext _sizeContext;
         private readonly MarketDepthQuoteType _marketDepthQuoteType;
         /// <summary>
-        /// Set by the constructor and replaced on every context change; only the current instance
-        /// has this wrapper's handler attached.
+        /// Set by the constructor and replaced on a context change. A released instance stays here
+        /// until its successor is ready; only a live one has this wrapper's handler attached.
         /// </summary>
         private IValueSourcePerDependency<Quote?> _vwapQuotesValueSource;
+        private bool _isInnerValueSourceLive;
+        private int _lastUpdateNumber;
         private bool _isDisposed;
 
         public VwapQuoteValueSourceContextAwareWrapper(
@@ -54,6 +57,10 @@
 
         public event Action BeforeRecreateInnerValueSource;
         
+        /// <summary>
+        /// Raised once for every <see cref="BeforeRecreateInnerValueSource"/>, even if the wrapper
+        /// is disposed between the two.
+        /// </summary>
         public event Action AfterRecreateInnerValueSource;
 
         private void OnInnerValueSourceInvalidated()
@@ -70,26 +77,61 @@
             
             // Order matters here. The before event fires while the old inner source still exists,
             // and invalidation happens only after the new one is attached. The after event fires
-            // once a read of Value would use the new source.
+            // once a read of Value would use the new source, or with no new source if the wrapper
+            // was disposed during the swap.
             BeforeRecreateInnerValueSource.Raise();
             UpdateInnerValueSource();
-            Invalidate();
+            if (!_isDisposed)
+            {
+                Invalidate();
+            }
             AfterRecreateInnerValueSource.Raise();
         }
 
         private void UpdateInnerValueSource()
         {
-            // Skipped only on the constructor's call, when no inner source exists yet; later calls
-            // unhook before disposing, so the replaced source cannot invalidate this wrapper.
-            if (_vwapQuotesValueSource != null)
+            // Releasing and creating run foreign code, which may change a context again or dispose
+            // this wrapper. The number tells this call whether a nested one has overtaken it.
+            var updateNumber = ++_lastUpdateNumber;
+
+            ReleaseInnerValueSource();
+            if (IsSuperseded(updateNumber))
             {
-                _vwapQuotesValueSource.Invalidated -= OnInnerValueSourceInvalidated;
-                _vwapQuotesValueSource.Dispose();
+                return;
             }
-           
-            _vwapQuotesValueSource = _vwapWithSpotQuoteFallbackValueSourceFactory.CreateWithLiveSubscription(_symbolContext.Value,
-                _sizeContext.Value, _marketDepthQuoteType);
+
+            IValueSourcePerDependency<Quote?> newValueSource =
+                _vwapWithSpotQuoteFallbackValueSourceFactory.CreateWithLiveSubscription(_symbolContext.Value,
+                    _sizeContext.Value, _marketDepthQuoteType);
+            if (IsSuperseded(updateNumber))
+            {
+                // Nobody else knows this source, so it has to be disposed here.
+                newValueSource.Dispose();
+                return;
+            }
+
+            _vwapQuotesValueSource = newValueSource;
+            _isInnerValueSourceLive = true;
             _vwapQuotesValueSource.Invalidated += OnInnerValueSourceInvalidated;
+        }
+
+        private bool IsSuperseded(int updateNumber)
+        {
+            return _isDisposed || updateNumber != _lastUpdateNumber;
+        }
+
+        private void ReleaseInnerValueSource()
+        {
+            // Nothing is live on the constructor's call or when the source is already released.
+            if (!_isInnerValueSourceLive)
+            {
+                return;
+            }
+
+            // Unhooked before disposing, so the released source cannot invalidate this wrapper.
+            _isInnerValueSourceLive = false;
+            _vwapQuotesValueSource.Invalidated -= OnInnerValueSourceInvalidated;
+            _vwapQuotesValueSource.Dispose();
         }
         
         protected override Quote? CalculateValue()
@@ -99,14 +141,13 @@
         
         public override void Dispose()
         {
+            // Set first: the context handler returns without recreating anything once this is set,
+            // and a swap already under way stops without keeping a new inner source.
+            _isDisposed = true;
             _sizeContext.ValueChanged -= OnContextValueChanged;
             _symbolContext.ValueChanged -= OnContextValueChanged;
-            _vwapQuotesValueSource.Invalidated -= OnInnerValueSourceInvalidated;
-            _vwapQuotesValueSource.Dispose();
+            ReleaseInnerValueSource();
             base.Dispose();
-            // Checked by the context handler, which returns without recreating anything once this
-            // is set.
-            _isDisposed = true;
         }
     }
 }
